The piano's computer keys can leave the on-screen keys misaligned. When a key is held and the lever is moved before it is let go, the release lifts whichever piano key the new lever position points at, not the one that went down. The original key stays sunk and the other one floats above its rest position until the scene reloads. A release that arrives without a matching press has the same effect. Each release should raise exactly the key its own press lowered, wherever the lever is by then.

Today every computer key is handled twice in `Update`. A press block plays a note, lowers a white or black key by adding `offset`, and updates the note name. A matching release block further down subtracts `offset` again. Both blocks work out which key to move from the current `wstart` or `bstart` plus a fixed step. Nothing records which key a press actually lowered, so the release has to recompute it from the window as it stands at release time.

That recomputation is the fault. `wstart` and `bstart` only change in `changeOctaves`, which runs when the left or right arrow moves the lever. Nothing stops that from happening while a note key is held. Take "q" at the middle lever. `wstart` is 7, so the press lowers `whites[8]` to y = -0.2. Pressing the right arrow makes `wstart` 14. Releasing "q" then subtracts `offset` from `whites[15]`, which rises to y = +0.2, while `whites[8]` stays at -0.2. Both keys are now wrong and will stay wrong. Any later press and release of them moves them as a pair and keeps the error. The comment on `offset` already warns that a key only returns to rest if every press has a matching release. The comment above the release blocks says each release must name the same key and index as its press. The lever switch breaks both rules without touching either block.

A second path leads to the same drift. If a release is missed, for example because the key comes up while the window lacks focus, the next press lowers the key a second time. Also, a release with no press before it, such as a key already held when the scene starts, raises a key above its rest position.

The fix is to remember, for each computer key, the transform its press lowered, and have the release raise that transform and forget it. With that, the window can move freely between press and release. The release no longer depends on `wstart` or `bstart` at all. A release with nothing recorded does nothing, so the unmatched-release case stops lifting keys above their rest position.

There is another option the code seems to suggest: block the lever arrows while any note key is held. That would change what the user can do, and it would still leave the missed-release and stray-release cases open. Recording the lowered key handles all three and leaves the lever unrestricted.

To record per computer key, each key needs a stable index. The `//KEY n` comments already number them 1 to 37 in press order, so I number them 0 to 36 the same way. I keep a 37-entry `Transform` array, sized from a static table of `KeyCode`s listed in that order. The table lets me collapse the 37 hand-written release blocks into one loop over the table. It checks `Input.GetKeyUp` for each entry and, if that slot holds a transform, raises it and clears the slot. The old release blocks go away, and their mirroring comment goes with them, since there is no longer a second copy to keep in step.

The press blocks stay as they are, apart from the one line that moves the key. That line becomes a call to a small `pressKey` helper. It takes the control's index and the transform the block already computes (`whites[wstart + k]` or `blacks[bstart + k]`), lowers it, and stores it. I leave the note playback and `updateNote` calls untouched, so `notes[start + n].source.Play()` and `notename` behave exactly as before. I also leave the press conditions as the string names they use today rather than rewriting all 37 of them. In Unity's input naming, "q" corresponds to `KeyCode.Q`, "1" to `KeyCode.Alpha1` (the top row, not the keypad), "," to `KeyCode.Comma`, "." to `KeyCode.Period`, ";" to `KeyCode.Semicolon` and "/" to `KeyCode.Slash`. So the release table in `KeyCode` form matches the same physical keys the presses listen to. Tab and right shift already use `KeyCode` on the press side.

The helper also covers the missed-release case. If the slot for a control is still filled when that control is pressed again, its earlier key is raised before the new one is lowered. A computer key can therefore never hold more than one lowered key, and a lost `GetKeyUp` leaves a visual error only until that computer key is next pressed, not a permanent offset.

Two different computer keys can lower the same piano key. "u" at lever 0 uses `wstart + 7` = 7, and Tab at lever 1 uses `wstart` = 7. If both are held, `whites[7]` goes down twice, to y = -0.4. Each slot holds that same transform, and each release subtracts `offset` once, so the key comes back to 0 after both are released, in either order. That is the same stacking the present code gives on the presses, so I do not special-case it.

The press and release for a single control within one frame need no special handling. The press blocks run before the release loop, so a key that goes down and up in the same frame is lowered, recorded, then raised and cleared. The lever arrows are handled after both, so a lever change in that same frame only affects later presses, and any key already recorded is released by its stored reference.

Comments have to follow the new behaviour. The summary on `offset` now says that the lowered key is remembered per computer key and that the release raises that same key even after a lever move. The comment above the first press block now mentions that `pressKey` records the key for its release. I add summaries to the table, the array and the helper in the file's existing `///` style. I give the helper a lower-case name to match `changeOctaves` and `updateNote`.

The public surface does not change. `prefab`, `bprefab`, `lever`, `notes` and the static `notename` are untouched, and the new members are private. The example scene that builds the component by hand, the label that reads `notename`, and the test that checks each `mid` keep working as they do now. `Start` is untouched, so the `mid` numbering from 1 to 61 still holds.

For the example above under the new lines: "q" at lever 1 lowers `whites[8]` to -0.2 and stores it in slot 2. The right arrow moves `wstart` to 14. Releasing "q" raises the stored `whites[8]` back to 0 and clears slot 2, and `whites[15]` is never touched. A release of "w" with no press before it finds slot 4 empty and moves nothing, where the old block would have lifted `whites[wstart + 2]` to +0.2.

A test should pin exactly that sequence. Press a note key, move the lever one step, release, then assert that every white and black sits at its starting y. It should also check that a release with no press leaves all keys where they were. Driving `Input` from a test probably needs some input simulation in the test project, which still has to be checked. The existing assertion on `mid` needs no change.

@@ -193,230 +193,267 @@
     int wstart = 7;
     int bstart = 5;
     /// <summary>
-    /// A press lowers a key by 0.2 units and the release adds it back, so the key only returns to
-    /// rest if every press has a matching release.
+    /// A press lowers a key by 0.2 units and the release adds it back. The key a press lowered is
+    /// remembered per computer key, so the release raises that same key even if the lever moved
+    /// while it was held.
     /// </summary>
     Vector3 offset = new Vector3(0f, -.2f, 0f);
+
+    /// <summary>
+    /// The 37 computer keys in press order (KEY 1..37), the same keys the press blocks in Update
+    /// listen to.
+    /// </summary>
+    static readonly KeyCode[] controls =
+    {
+        KeyCode.Tab, KeyCode.Alpha1, KeyCode.Q, KeyCode.Alpha2, KeyCode.W, KeyCode.E,
+        KeyCode.Alpha4, KeyCode.R, KeyCode.Alpha5, KeyCode.T, KeyCode.Alpha6, KeyCode.Y,
+        KeyCode.U, KeyCode.Alpha8, KeyCode.I, KeyCode.Alpha9, KeyCode.O, KeyCode.P,
+        KeyCode.A, KeyCode.Z, KeyCode.S, KeyCode.X, KeyCode.D, KeyCode.C,
+        KeyCode.V, KeyCode.G, KeyCode.B, KeyCode.H, KeyCode.N, KeyCode.M,
+        KeyCode.K, KeyCode.Comma, KeyCode.L, KeyCode.Period, KeyCode.Semicolon, KeyCode.Slash,
+        KeyCode.RightShift
+    };
+
+    /// <summary>
+    /// The key object each computer key currently holds down, or null when it holds none.
+    /// </summary>
+    Transform[] heldKeys = new Transform[controls.Length];
+
+    /// <summary>
+    /// Lowers key for the computer key at control and remembers it for the release. If that
+    /// computer key still holds an earlier key, because its release was missed, that one is raised
+    /// first so it cannot stay lowered.
+    /// </summary>
+    void pressKey(int control, Transform key)
+    {
+        if (heldKeys[control] != null)
+        {
+            heldKeys[control].position -= offset;
+        }
+        key.position += offset;
+        heldKeys[control] = key;
+    }
     void Update()
     { 
-        // Each press block plays note start + n and lowers the next white or black in order.
+        // Each press block plays note start + n and lowers the next white or black in order
+        // through pressKey, which records that key for the release.
         // Whites use Tab, letters and punctuation, and blacks use digits and home-row keys, giving
         // 22 whites and 15 blacks, i.e. three octaves plus the closing C.
         if (Input.GetKeyDown(KeyCode.Tab))//KEY 1
         {
             notes[start].source.Play();
-            whites[wstart].position += offset;
+            pressKey(0, whites[wstart]);
             updateNote(start);
         }
 
         if (Input.GetKeyDown("1"))//KEY 2
         {
             notes[start + 1].source.Play();
-            blacks[bstart].position += offset;
+            pressKey(1, blacks[bstart]);
             updateNote(start + 1);
         }
         if (Input.GetKeyDown("q"))//KEY 3
         {
             notes[start + 2].source.Play();
-            whites[wstart + 1].position += offset;
+            pressKey(2, whites[wstart + 1]);
             updateNote(start + 2);
         }
         if (Input.GetKeyDown("2"))//KEY 4
         {
             notes[start + 3].source.Play();
-            blacks[bstart + 1].position += offset;
+            pressKey(3, blacks[bstart + 1]);
             updateNote(start + 3);
         }
         if (Input.GetKeyDown("w"))//KEY 5
         {
             notes[start + 4].source.Play();
-            whites[wstart + 2].position += offset;
+            pressKey(4, whites[wstart + 2]);
             updateNote(start + 4);
         }
         if (Input.GetKeyDown("e"))//KEY 6
         {
             notes[start + 5].source.Play();
-            whites[wstart + 3].position += offset;
+            pressKey(5, whites[wstart + 3]);
             updateNote(start + 5);
         }
         if (Input.GetKeyDown("4"))//KEY 7
         {
             notes[start + 6].source.Play();
-            blacks[bstart + 2].position += offset;
+            pressKey(6, blacks[bstart + 2]);
             updateNote(start + 6);
         }
         if (Input.GetKeyDown("r"))//KEY 8
         {
             notes[start + 7].source.Play();
-            whites[wstart + 4].position += offset;
+            pressKey(7, whites[wstart + 4]);
             updateNote(start + 7);
         }
         if (Input.GetKeyDown("5"))//KEY 9
         {
             notes[start + 8].source.Play();
-            blacks[bstart + 3].position += offset;
+            pressKey(8, blacks[bstart + 3]);
             updateNote(start + 8);
         }
         if (Input.GetKeyDown("t"))//KEY 10
         {
             notes[start + 9].source.Play();
-            whites[wstart + 5].position += offset;
+            pressKey(9, whites[wstart + 5]);
             updateNote(start + 9);
         }
         if (Input.GetKeyDown("6"))//KEY 11
         {
             notes[start + 10].source.Play();
-            blacks[bstart + 4].position += offset;
+            pressKey(10, blacks[bstart + 4]);
             updateNote(start + 10);
         }
         if (Input.GetKeyDown("y"))//KEY 12
         {
             notes[start + 11].source.Play();
-            whites[wstart + 6].position += offset;
+            pressKey(11, whites[wstart + 6]);
             updateNote(start + 11);
         }
         if (Input.GetKeyDown("u"))//KEY 13
         {
             notes[start + 12].source.Play();
-            whites[wstart + 7].position += offset;
+            pressKey(12, whites[wstart + 7]);
             updateNote(start + 12);
         }
         if (Input.GetKeyDown("8"))//KEY 14
         {
             notes[start + 13].source.Play();
-            blacks[bstart + 5].position += offset;
+            pressKey(13, blacks[bstart + 5]);
             updateNote(start + 13);
         }
         if (Input.GetKeyDown("i"))//KEY 15
         {
             notes[start + 14].source.Play();
-            whites[wstart + 8].position += offset;
+            pressKey(14, whites[wstart + 8]);
             updateNote(start + 14);
         }
         if (Input.GetKeyDown("9"))//KEY 16
         {
             notes[start + 15].source.Play();
-            blacks[bstart + 6].position += offset;
+            pressKey(15, blacks[bstart + 6]);
             updateNote(start + 15);
         }
         if (Input.GetKeyDown("o"))//KEY 17
         {
             notes[start + 16].source.Play();
-            whites[wstart + 9].position += offset;
+            pressKey(16, whites[wstart + 9]);
             updateNote(start + 16);
         }
         if (Input.GetKeyDown("p"))//KEY 18
         {
             notes[start + 17].source.Play();
-            whites[wstart + 10].position += offset;
+            pressKey(17, whites[wstart + 10]);
             updateNote(start + 17);
         }
         if (Input.GetKeyDown("a"))//KEY 19
         {
             notes[start + 18].source.Play();
-            blacks[bstart + 7].position += offset;
+            pressKey(18, blacks[bstart + 7]);
             updateNote(start + 18);
         }
         if (Input.GetKeyDown("z"))//KEY 20
         {
             notes[start + 19].source.Play();
-            whites[wstart + 11].position += offset;
+            pressKey(19, whites[wstart + 11]);
             updateNote(start + 19);
         }
         if (Input.GetKeyDown("s"))//KEY 21
         {
             notes[start + 20].source.Play();
-            blacks[bstart + 8].position += offset;
+            pressKey(20, blacks[bstart + 8]);
             updateNote(start + 20);
         }
         if (Input.GetKeyDown("x"))//KEY 22
         {
             notes[start + 21].source.Play();
-            whites[wstart + 12].position += offset;
+            pressKey(21, whites[wstart + 12]);
             updateNote(start + 21);
         }
         if (Input.GetKeyDown("d"))//KEY 23
         {
             notes[start + 22].source.Play();
-            blacks[bstart + 9].position += offset;
+            pressKey(22, blacks[bstart + 9]);
             updateNote(start + 22);
         }
         if (Input.GetKeyDown("c"))//KEY 24
         {
             notes[start + 23].source.Play();
-            whites[wstart + 13].position += offset;
+            pressKey(23, whites[wstart + 13]);
             updateNote(start + 23);
         }
         if (Input.GetKeyDown("v"))//KEY 25
         {
             notes[start + 24].source.Play();
-            whites[wstart + 14].position += offset;
+            pressKey(24, whites[wstart + 14]);
             updateNote(start + 24);
         }
         if (Input.GetKeyDown("g"))//KEY 26
         {
             notes[start + 25].source.Play();
-            blacks[bstart + 10].position += offset;
+            pressKey(25, blacks[bstart + 10]);
             updateNote(start + 25);
         }
         if (Input.GetKeyDown("b"))//KEY 27
         {
             notes[start + 26].source.Play();
-            whites[wstart + 15].position += offset;
+            pressKey(26, whites[wstart + 15]);
             updateNote(start + 26);
         }
         if (Input.GetKeyDown("h"))//KEY 28
         {
             notes[start + 27].source.Play();
-            blacks[bstart + 11].position += offset;
+            pressKey(27, blacks[bstart + 11]);
             updateNote(start + 27);
         }
         if (Input.GetKeyDown("n"))//KEY 29
         {
             notes[start + 28].source.Play();
-            whites[wstart + 16].position += offset;
+            pressKey(28, whites[wstart + 16]);
             updateNote(start + 28);
         }
         if (Input.GetKeyDown("m"))//KEY 30
         {
             notes[start + 29].source.Play();
-            whites[wstart + 17].position += offset;
+            pressKey(29, whites[wstart + 17]);
             updateNote(start + 29);
         }
         if (Input.GetKeyDown("k"))//KEY 31
         {
             notes[start + 30].source.Play();
-            blacks[bstart + 12].position += offset;
+            pressKey(30, blacks[bstart + 12]);
             updateNote(start + 30);
         }
         if (Input.GetKeyDown(","))//KEY 32
         {
             notes[start + 31].source.Play();
-            whites[wstart + 18].position += offset;
+            pressKey(31, whites[wstart + 18]);
             updateNote(start + 31);
         }
         if (Input.GetKeyDown("l"))//KEY 33
         {
             notes[start + 32].source.Play();
-            blacks[bstart + 13].position += offset;
+            pressKey(32, blacks[bstart + 13]);
             updateNote(start + 32);
         }
         if (Input.GetKeyDown("."))//KEY 34
         {
             notes[start + 33].source.Play();
-            whites[wstart + 19].position += offset;
+            pressKey(33, whites[wstart + 19]);
             updateNote(start + 33);
         }
         if (Input.GetKeyDown(";"))//KEY 35
         {
             notes[start + 34].source.Play();
-            blacks[bstart + 14].position += offset;
+            pressKey(34, blacks[bstart + 14]);
             updateNote(start + 34);
         }
         if (Input.GetKeyDown("/"))//KEY 36
         {
             notes[start + 35].source.Play();
-            whites[wstart + 20].position += offset;
+            pressKey(35, whites[wstart + 20]);
             updateNote(start + 35);
         }
         // The 37th key is the C that closes the third octave; at lever 2 it is white 35, the last
@@ -424,159 +461,19 @@
         if (Input.GetKeyDown(KeyCode.RightShift))//KEY 37
         {
             notes[start + 36].source.Play();
-            whites[wstart + 21].position += offset;
+            pressKey(36, whites[wstart + 21]);
             updateNote(start + 36);
         }
-        // Each release block must name the same key and index as its press block above; otherwise
-        // one key stays lowered while another rises above its rest.
-        if (Input.GetKeyUp(KeyCode.Tab))//KEY 1
-        {
-            whites[wstart].position -= offset;
-        }
-        if (Input.GetKeyUp("1"))//KEY 2
-        {
-            blacks[bstart].position -= offset;
-        }
-        if (Input.GetKeyUp("q"))//KEY 3
-        {
-            whites[wstart + 1].position -= offset;
-        }
-        if (Input.GetKeyUp("2"))//KEY 4
-        {
-            blacks[bstart + 1].position -= offset;
-        }
-        if (Input.GetKeyUp("w"))//KEY 5
-        {
-            whites[wstart + 2].position -= offset;
-        }
-        if (Input.GetKeyUp("e"))//KEY 6
-        {
-            whites[wstart + 3].position -= offset;
-        }
-        if (Input.GetKeyUp("4"))//KEY 7
-        {
-            blacks[bstart + 2].position -= offset;
-        }
-        if (Input.GetKeyUp("r"))//KEY 8
-        {
-            whites[wstart + 4].position -= offset;
-        }
-        if (Input.GetKeyUp("5"))//KEY 9
-        {
-            blacks[bstart + 3].position -= offset;
-        }
-        if (Input.GetKeyUp("t"))//KEY 10
-        {
-            whites[wstart + 5].position -= offset;
-        }
-        if (Input.GetKeyUp("6"))//KEY 11
-        {
-            blacks[bstart + 4].position -= offset;
-        }
-        if (Input.GetKeyUp("y"))//KEY 12
-        {
-            whites[wstart + 6].position -= offset;
-        }
-        if (Input.GetKeyUp("u"))//KEY 13
-        {
-            whites[wstart + 7].position -= offset;
-        }
-        if (Input.GetKeyUp("8"))//KEY 14
-        {
-            blacks[bstart + 5].position -= offset;
-        }
-        if (Input.GetKeyUp("i"))//KEY 15
-        {
-            whites[wstart + 8].position -= offset;
-        }
-        if (Input.GetKeyUp("9"))//KEY 16
-        {
-            blacks[bstart + 6].position -= offset;
-        }
-        if (Input.GetKeyUp("o"))//KEY 17
-        {
-            whites[wstart + 9].position -= offset;
-        }
-        if (Input.GetKeyUp("p"))//KEY 18
-        {
-            whites[wstart + 10].position -= offset;
-        }
-        if (Input.GetKeyUp("a"))//KEY 19
-        {
-            blacks[bstart + 7].position -= offset;
-        }
-        if (Input.GetKeyUp("z"))//KEY 20
-        {
-            whites[wstart + 11].position -= offset;
-        }
-
-        if (Input.GetKeyUp("s"))//KEY 21
-        {
-            blacks[bstart + 8].position -= offset;
-        }
-        if (Input.GetKeyUp("x"))//KEY 22
-        {
-            whites[wstart + 12].position -= offset;
-        }
-        if (Input.GetKeyUp("d"))//KEY 23
-        {
-            blacks[bstart + 9].position -= offset;
-        }
-        if (Input.GetKeyUp("c"))//KEY 24
-        {
-            whites[wstart + 13].position -= offset;
-        }
-        if (Input.GetKeyUp("v"))//KEY 25
-        {
-            whites[wstart + 14].position -= offset;
-        }
-        if (Input.GetKeyUp("g"))//KEY 26
-        {
-            blacks[bstart + 10].position -= offset;
-        }
-        if (Input.GetKeyUp("b"))//KEY 27
-        {
-            whites[wstart + 15].position -= offset;
-        }
-        if (Input.GetKeyUp("h"))//KEY 28
-        {
-            blacks[bstart + 11].position -= offset;
-        }
-        if (Input.GetKeyUp("n"))//KEY 29
-        {
-            whites[wstart + 16].position -= offset;
-        }
-        if (Input.GetKeyUp("m"))//KEY 30
-        {
-            whites[wstart + 17].position -= offset;
-        }
-        if (Input.GetKeyUp("k"))//KEY 31
-        {
-            blacks[bstart + 12].position -= offset;
-        }
-        if (Input.GetKeyUp(","))//KEY 32
-        {
-            whites[wstart + 18].position -= offset;
-        }
-        if (Input.GetKeyUp("l"))//KEY 33
-        {
-            blacks[bstart + 13].position -= offset;
-        }
-        if (Input.GetKeyUp("."))//KEY 34
-        {
-            whites[wstart + 19].position -= offset;
-        }
-        if (Input.GetKeyUp(";"))//KEY 35
-        {
-            blacks[bstart + 14].position -= offset;
-        }
-        if (Input.GetKeyUp("/"))//KEY 36
-        {
-            whites[wstart + 20].position -= offset;
-        }
-        if (Input.GetKeyUp(KeyCode.RightShift))//KEY 37
-        {
-            whites[wstart + 21].position -= offset;
+        // A release raises whatever key its own press lowered, not the key the lever points at
+        // now, so moving the lever while a key is held leaves no key lowered or raised. A release
+        // with no recorded press moves nothing.
+        for (int control = 0; control < controls.Length; control++)
+        {
+            if (Input.GetKeyUp(controls[control]) && heldKeys[control] != null)
+            {
+                heldKeys[control].position -= offset;
+                heldKeys[control] = null;
+            }
         }
 
         // The lever index stays within 0..2, so lever needs at least three prefabs.
